When a remove-sender rule action refers to a filter that cannot be found, or its filter id cannot be translated, nothing records it. Administrators need a trace warning naming the affected entry so broken references can be diagnosed. Results and dialogs must stay as they are.

The action data holds entries made of one letter and a filter id, and in two situations a bad reference passes silently. While loading, the result of GetFilterByID is used only when it is not null; otherwise txtFilter gets neither a name nor a Tag from that entry and nothing explains why. While translating, an id missing from TranslateIDs[key] is carried over unchanged, and so is an entry whose id does not parse or is not above zero. An untranslated id may then point at no filter, or at an unrelated one.

I want the warnings exactly where those fallbacks are taken, because there the id and the surrounding data are both at hand. Showing frmException or a message box would be wrong: keeping the old entry is a deliberate fallback, and translation probably runs over many rules at once, where a dialog per entry would be a nuisance. System.Diagnostics.Trace needs no new dependency and leaves it to the host whether anyone listens. I use warning level since the work continues.

Take OldData "E12|D7" with a map that turns 12 into 40 and has no 7. Today NewData becomes "E40|D7" with no hint that the second half is stale. Afterwards NewData is still "E40|D7", and one warning names id 7, the entry "D7" and the full data. For "E0" the result stays "E0", with a warning that the entry has no valid filter id. When loading "E12" and filter 12 is gone, the box still receives nothing, but the trace now says which filter was not found.

The two translation cases deserve different wording, since one means an incomplete map and the other damaged data. Values go in as format arguments, so braces in odd data cannot break the message. A test should attach a trace listener, check that a fully mapped entry writes nothing, that each fallback writes one warning, and that NewData is the same as before in every case.

@@ -103,6 +103,11 @@
                                 if (filter != null) {
                                     txtFilter.Text = filter.Name;
                                     txtFilter.Tag = filter;
+                                } else {
+                                    // the referenced filter is gone, leave a trace of what the rule pointed to
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "ucActRemoveSenderFilter.SetData: filter {0} was not found (entry \"{1}\", data \"{2}\").",
+                                        p.Substring(1), p, Data);
                                 }
                             }
                         }
@@ -161,9 +166,19 @@
                         if (TranslateIDs[key].ContainsKey(id)) {
                             NewData = NewData + (NewData.Length > 0 ? "|" : "") + p.Substring(0, 1) + TranslateIDs[key][id].ToString();
                         } else {
+                            // no translation known, the old id is kept
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ucActRemoveSenderFilter.TranslateData: no translation in {0} for filter {1}, " +
+                                "entry \"{2}\" is kept unchanged (data \"{3}\").",
+                                key, id, p, OldData);
                             NewData = NewData + (NewData.Length > 0 ? "|" : "") + p;
                         } // if-else;
                     } else {
+                        // not a usable filter id, the entry is kept
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ucActRemoveSenderFilter.TranslateData: entry \"{0}\" has no valid filter id, " +
+                            "it is kept unchanged (data \"{1}\").",
+                            p, OldData);
                         NewData = NewData + (NewData.Length > 0 ? "|" : "") + p;
                     } // if-else
                 } // if
